A box counts as empty as soon as one axis has its min above its max, but several operations ignore that and work on the leftover numbers. A box inverted on X alone still stretches a union on Y and Z, can report zero distance to a neighbour, and can fail to be disjoint from it. Multiplying by a negative factor makes a good box empty.

An empty box should add nothing to a union or an added point, be disjoint from and infinitely far from everything, be contained in every box, and stay empty when scaled. A non-empty box should survive negative scaling. All other results must stay as they are.

The type defines emptiness through IsEmpty, and the definition is deliberately loose: MinX > MaxX, or the same on Y, or the same on Z. One inverted axis is enough. So there are two sorts of empty box. One is inverted on every axis, which is how a starting value is normally built. The other is inverted on one or two axes and has ordinary-looking numbers on the rest.

The fully inverted sort behaves well almost by accident. With huge mins and hugely negative maxes, Math.Min and Math.Max always pick the other operand, so a union or an added point comes out right without anyone asking about emptiness. The partly inverted sort gets no such luck, because its remaining axes take part as if they described real space. It probably arises most often from Intersection on two boxes that miss each other on one axis only, and the constructors presumably accept it as well.

A concrete case makes it plain. Take P with X [2,1], Y [0,10], Z [0,10], and Q with X [20,21], Y [4,5], Z [4,5]. P holds no point at all, Q has volume 1. Today the two-box Union takes the smaller min and the larger max per axis and returns X [2,21], Y [0,10], Z [0,10], a box of volume 1900. With the new lines P is recognised as empty and the answer is Q itself.

The sequence version of Union has the same fault in its loop, which compares every item axis by axis. It also has a second gap: it returns Empty only when the sequence has no items, so a sequence made up solely of empty boxes goes through the loop. Several empty boxes with different inverted axes can even merge into something that is no longer empty. I filter on IsEmpty before both the Any() check and the loop, so only boxes that cover something are merged, and nothing left means Empty.

AddPoint is the same story with a point. P plus (5,5,5) gives X [2,5], Y [0,10], Z [0,10] today, though the only thing ever put in is one point. The right result is the zero-size box at that point, so an empty left operand now yields exactly that. For a fully inverted start with extreme values this equals what Math.Min and Math.Max already give, which matters because the splitting code starts its boxes inverted from a max vector and a min vector.

Disjoint asks six strict questions and is false if none holds. P against a box of [0,5] on each axis answers no to all six: 1 < 0 is false, 10 < 0 is false, 2 > 5 is false, and so on. So an empty box is reported as overlapping something. Since no point can be shared with an empty box, the answer becomes true whenever either side is empty. Boxes that touch on a face still compare as before, because the strict comparisons are untouched.

The distances need a decision rather than just a guard. DistanceSqr clamps negative gaps to zero, so P against that same [0,5] box gives max(2-5, 0-1) = -1 on X, clamped to 0, and likewise 0 on Y and Z. The result is zero: a box with nothing in it is touching its neighbour. DistanceTo has the matching problem, since clamping (1,5,5) into P lands on the point itself. I return positive infinity in both. That is the usual minimum over an empty set, and it is what extreme inverted values lead to anyway once the squared gap overflows.

Returning zero or throwing would both be worse. Zero is the very answer that misleads, and an exception would hit code that tolerates empty boxes today. Infinity also passes cleanly through the square root in Distance, and the tensor code caps its distance ratio with Math.Min at 1, so an empty box there reads as fully distant.

Contains goes the other way round. The six inclusive comparisons reject P inside a box whose Y range is [0,5], because 10 <= 5 fails, although there is no point of P outside it. An empty other is now always contained. The converse needs no extra code: a container with min above max on some axis can only pass the comparisons if other is inverted on that axis too, so an empty box still never contains a non-empty one. Empty boxes are then both disjoint and contained, which looks odd but is simply how the empty set behaves.

The multiplication operator breaks emptiness in both directions. X [1,3] times -2 gives min -2 and max -6, so a perfectly good box becomes empty. A box inverted on all axes times -1 becomes an enormous valid one, and times 0 it becomes a point at the origin. The new lines return Empty for an empty operand and, for a negative factor, build the box from the scaled max and then the scaled min, giving [-6,-2]. For zero and positive factors the expression is the one that stands there now.

I considered forcing every inverted box into the Empty constant on construction instead. That would be a single place, but it would alter the raw Min and Max values that anyone can read from such a box, and it would break code that passes through an inverted state on the way to a valid one. Checking IsEmpty at the operations that give it meaning is narrower and leaves the stored values alone.

The three sequence builders carry the same twenty lines of running min and max, differing only in what they read from each item. Since the merging rule has to be touched there, I want one small private struct to own it, with one method for a point and one for a box. I keep strict less-than and greater-than comparisons rather than switching to Math.Min, because the two differ on NaN: the comparisons skip it, Math.Min spreads it. The Any() checks stay too, so a null sequence fails as it does now and point sequences are read the same way.

The struct is mutable and lives only as a local variable, so there is no copy to lose writes to. Its starting values need a factory method, since a default struct would begin at zero and pull every box to the origin. The point method sits in a loop that may run over every vertex of a mesh, so I mark both methods for aggressive inlining; I have not measured whether it matters.

Tests should use boxes inverted on one axis only, each axis in turn, since fully inverted ones hide most of this. They should cover both unions with the empty box on either side, a sequence of only empty boxes, an added point, Disjoint and Contains both ways, infinite distances, and multiplication by 2, 0 and -2. A few ordinary boxes, including touching and flat ones, should pin down that those answers do not move. The comment on IsEmpty should spell the rule out so that the next operation follows it.

@@ -48,25 +48,11 @@
             // returned rather than the raw starting values.
             if (vectors.Any())
             {
-                double minX = double.MaxValue;
-                double minY = double.MaxValue;
-                double minZ = double.MaxValue;
-
-                double maxX = double.MinValue;
-                double maxY = double.MinValue;
-                double maxZ = double.MinValue;
-
+                var extent = Extent.Start();
                 foreach (var item in vectors)
-                {
-                    if (item.X < minX) minX = item.X;
-                    if (item.Y < minY) minY = item.Y;
-                    if (item.Z < minZ) minZ = item.Z;
-                    if (item.X > maxX) maxX = item.X;
-                    if (item.Y > maxY) maxY = item.Y;
-                    if (item.Z > maxZ) maxZ = item.Z;
-                }
-
-                return new Vector3Bounds(minX, minY, minZ, maxX, maxY, maxZ);
+                    extent.Add(item.X, item.Y, item.Z);
+
+                return extent.ToBounds();
             }
 
             return Empty;
@@ -80,64 +66,111 @@
         {
             if (vectors.Any())
             {
-                double minX = double.MaxValue;
-                double minY = double.MaxValue;
-                double minZ = double.MaxValue;
-
-                double maxX = double.MinValue;
-                double maxY = double.MinValue;
-                double maxZ = double.MinValue;
-
+                var extent = Extent.Start();
                 foreach (var item in vectors)
+                    extent.Add(item.X, item.Y, item.Z);
+
+                return extent.ToBounds();
+            }
+
+            return Empty;
+        }
+
+        /// <summary>
+        /// Covers all the given boxes and any gaps between them; for example, X ranges [0,1] and
+        /// [4,5] give [0,5]. Empty boxes in the sequence contribute nothing, so a sequence that
+        /// holds only empty boxes, or no boxes at all, returns Empty.
+        /// </summary>
+        public static Vector3Bounds Union(IEnumerable<Vector3Bounds> bounds)
+        {
+            // A box inverted on one axis still has ordinary values on the others; merging those
+            // would stretch the result over space that no box covers.
+            var filled = bounds.Where(b => !b.IsEmpty);
+            if (filled.Any())
+            {
+                var extent = Extent.Start();
+                foreach (var item in filled)
+                    extent.Add(item);
+
+                return extent.ToBounds();
+            }
+
+            return Empty;
+        }
+
+        /// <summary>
+        /// Running min and max shared by the builders that scan a sequence. It starts inverted on
+        /// every axis, so the first finite point or box added sets all six values.
+        /// </summary>
+        private struct Extent
+        {
+            private double _minX;
+            private double _minY;
+            private double _minZ;
+
+            private double _maxX;
+            private double _maxY;
+            private double _maxZ;
+
+            /// <summary>
+            /// Must be used instead of the default value, which would be a box at the origin.
+            /// </summary>
+            public static Extent Start()
+            {
+                return new Extent
                 {
-                    if (item.X < minX) minX = item.X;
-                    if (item.Y < minY) minY = item.Y;
-                    if (item.Z < minZ) minZ = item.Z;
-                    if (item.X > maxX) maxX = item.X;
-                    if (item.Y > maxY) maxY = item.Y;
-                    if (item.Z > maxZ) maxZ = item.Z;
-                }
-
-                return new Vector3Bounds(minX, minY, minZ, maxX, maxY, maxZ);
+                    _minX = double.MaxValue,
+                    _minY = double.MaxValue,
+                    _minZ = double.MaxValue,
+                    _maxX = double.MinValue,
+                    _maxY = double.MinValue,
+                    _maxZ = double.MinValue
+                };
             }
 
-            return Empty;
-        }
-
-        /// <summary>
-        /// Covers all the given boxes and any gaps between them; for example, X ranges [0,1] and
-        /// [4,5] give [0,5]. An empty sequence returns Empty.
-        /// </summary>
-        public static Vector3Bounds Union(IEnumerable<Vector3Bounds> bounds)
-        {
-            if (bounds.Any())
+            /// <summary>
+            /// Plain comparisons rather than Math.Min and Math.Max, so a NaN coordinate is skipped
+            /// instead of spreading into the result.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Add(double x, double y, double z)
             {
-                double minX = double.MaxValue;
-                double minY = double.MaxValue;
-                double minZ = double.MaxValue;
-
-                double maxX = double.MinValue;
-                double maxY = double.MinValue;
-                double maxZ = double.MinValue;
-
-                foreach (var item in bounds)
-                {
-                    if (item.MinX < minX) minX = item.MinX;
-                    if (item.MinY < minY) minY = item.MinY;
-                    if (item.MinZ < minZ) minZ = item.MinZ;
-                    if (item.MaxX > maxX) maxX = item.MaxX;
-                    if (item.MaxY > maxY) maxY = item.MaxY;
-                    if (item.MaxZ > maxZ) maxZ = item.MaxZ;
-                }
-
-                return new Vector3Bounds(minX, minY, minZ, maxX, maxY, maxZ);
+                if (x < _minX) _minX = x;
+                if (y < _minY) _minY = y;
+                if (z < _minZ) _minZ = z;
+                if (x > _maxX) _maxX = x;
+                if (y > _maxY) _maxY = y;
+                if (z > _maxZ) _maxZ = z;
             }
 
-            return Empty;
-        }
-
+            /// <summary>
+            /// Expects a non-empty box; the caller leaves out the empty ones.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Add(in Vector3Bounds box)
+            {
+                if (box.MinX < _minX) _minX = box.MinX;
+                if (box.MinY < _minY) _minY = box.MinY;
+                if (box.MinZ < _minZ) _minZ = box.MinZ;
+                if (box.MaxX > _maxX) _maxX = box.MaxX;
+                if (box.MaxY > _maxY) _maxY = box.MaxY;
+                if (box.MaxZ > _maxZ) _maxZ = box.MaxZ;
+            }
+
+            public Vector3Bounds ToBounds() => new Vector3Bounds(_minX, _minY, _minZ, _maxX, _maxY, _maxZ);
+        }
+
+        /// <summary>
+        /// Union of two boxes. An empty box adds nothing, whichever axis is inverted, so the other
+        /// box is returned as it is; two empty boxes give Empty.
+        /// </summary>
         public static Vector3Bounds Union(in Vector3Bounds left, in Vector3Bounds right)
         {
+            if (left.IsEmpty)
+                return right.IsEmpty ? Empty : right;
+            if (right.IsEmpty)
+                return left;
+
             return new Vector3Bounds(
                 Math.Min(left.MinX, right.MinX),
                 Math.Min(left.MinY, right.MinY),
@@ -149,10 +182,14 @@
 
         /// <summary>
         /// Grows the box just enough to include pt; for example, X [0,1] with pt.X 3 becomes [0,3].
-        /// A point already inside leaves the box unchanged.
+        /// A point already inside leaves the box unchanged. An empty box becomes the zero-size box
+        /// at pt.
         /// </summary>
         public static Vector3Bounds AddPoint(in Vector3Bounds left, in Vector3Double pt)
         {
+            if (left.IsEmpty)
+                return new Vector3Bounds(pt, pt);
+
             return new Vector3Bounds(
                 Math.Min(left.MinX, pt.X),
                 Math.Min(left.MinY, pt.Y),
@@ -212,7 +249,9 @@
 
         /// <summary>
         /// Min equal to Max on an axis is a valid zero-width box. Only a min greater than its max
-        /// marks emptiness, and one such axis is enough.
+        /// marks emptiness, and one such axis is enough. The values on the other axes then describe
+        /// nothing, even when they look ordinary: Union, AddPoint, Disjoint, Contains, the distance
+        /// methods and scaling go by this property and treat every empty box as the empty set.
         /// </summary>
         public bool IsEmpty => MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
 
@@ -286,10 +325,14 @@
 
         /// <summary>
         /// Strict comparisons, so boxes touching only on a face are not disjoint, in line with
-        /// Intersection, which gives them a zero-width but non-empty box.
+        /// Intersection, which gives them a zero-width but non-empty box. An empty box shares no
+        /// point with anything, so it is disjoint from every box, itself included.
         /// </summary>
         public bool Disjoint(in Vector3Bounds other)
         {
+            if (IsEmpty || other.IsEmpty)
+                return true;
+
             return MaxX < other.MinX
                 || MaxY < other.MinY
                 || MaxZ < other.MinZ
@@ -377,10 +420,14 @@
 
         /// <summary>
         /// Clamping pos into the box finds its nearest point, so the distance is zero when pos is
-        /// inside; the work is done in float through Minf and Maxf.
+        /// inside; the work is done in float through Minf and Maxf. An empty box has no nearest
+        /// point and is infinitely far away.
         /// </summary>
         public float DistanceTo(in Vector3 pos)
         {
+            if (IsEmpty)
+                return float.PositiveInfinity;
+
             Vector3 c = Vector3.Clamp(pos, Minf, Maxf);
             return (pos - c).Length();
         }
@@ -390,10 +437,14 @@
         /// <summary>
         /// Measures the gap on each axis, clamped to zero where the boxes overlap on that axis. For
         /// example, X [0,1] and [4,5] give max(0-5, 4-1) = 3, and with Y and Z overlapping the
-        /// result is 9.
+        /// result is 9. If either box is empty the result is positive infinity, and so is Distance.
         /// </summary>
         public static double DistanceSqr(Vector3Bounds b1, Vector3Bounds b2)
         {
+            // Without this, the clamping to zero below could report an empty box as touching.
+            if (b1.IsEmpty || b2.IsEmpty)
+                return double.PositiveInfinity;
+
             double dx = Math.Max(0, Math.Max(b1.MinX - b2.MaxX, b2.MinX - b1.MaxX));
             double dy = Math.Max(0, Math.Max(b1.MinY - b2.MaxY, b2.MinY - b1.MaxY));
             double dz = Math.Max(0, Math.Max(b1.MinZ - b2.MaxZ, b2.MinZ - b1.MaxZ));
@@ -401,10 +452,14 @@
         }
 
         /// <summary>
-        /// Inclusive on every face, so a box contains itself.
+        /// Inclusive on every face, so a box contains itself. An empty box has no point that could
+        /// lie outside, so every box contains it; an empty box contains only other empty boxes.
         /// </summary>
         public bool Contains(Vector3Bounds other)
         {
+            if (other.IsEmpty)
+                return true;
+
             return other.MinX >= MinX &&
             other.MinY >= MinY &&
             other.MinZ >= MinZ &&
@@ -413,8 +468,17 @@
             other.MaxZ <= MaxZ;
         }
 
+        /// <summary>
+        /// Scales about the origin. A negative value mirrors the box, so the corners swap roles to
+        /// keep Min below Max; for example, X [1,3] times -2 gives [-6,-2]. An empty box stays
+        /// empty for every value, zero and negative ones included.
+        /// </summary>
         public static Vector3Bounds operator *(Vector3Bounds bounds, float value)
         {
+            if (bounds.IsEmpty)
+                return Empty;
+            if (value < 0)
+                return new Vector3Bounds(bounds.Max * value, bounds.Min * value);
             return new Vector3Bounds(bounds.Min * value, bounds.Max * value);
         }
 
